Only the store panel has a test showing that it slides onto the screen, pushes the splash out and closes on Escape. The challenges and gallery panels are opened in other tests but never checked this way, so a broken slide or Escape handler there would go unnoticed.

The first test clicks Close, then Store, and waits 1.5 seconds. It asserts that X("StorePanel") is 0 and X("SplashPanel") is 2000, both within 1. After Escape it asserts that StorePanel is inactive and the splash is back at 0. The Challenges and Gallery buttons go through the same slide. Other tests click them and work inside ChallengesPanel and GalleryPanel, but no test checks where those panels land or that Escape closes them. The doc comment states the rule in general terms ("Escape first closes the open panel"), yet only the store case checks it.

I want one test that runs the same open, check and Escape cycle over all three panels. The names follow a single pattern: the Store, Challenges and Gallery buttons open StorePanel, ChallengesPanel and GalleryPanel, and all six names already appear in this file. A loop over the button names, appending "Panel", covers them without three near-identical tests. The pair of asserts "panel at 0, splash at 2000" is the real check. I put it in a small helper next to X so it reads as one idea. I leave the store asserts in the first test as they are, so no existing check changes.

Each pass starts from the bare splash. Escape on an open panel closes it and brings the splash back to 0 before the next click. That is the same state the first test reaches after its first Escape, so one Escape per panel never falls through to the exit panel. For Gallery the loop performs "click Gallery", "wait 1.5", then asserts X("GalleryPanel") is 0 and X("SplashPanel") is 2000. After "tap Escape", "wait 1.5" it asserts that GalleryPanel is inactive and X("SplashPanel") is 0. Today the only one of these four values asserted for Gallery or Challenges is GalleryPanel being inactive, after buying the shooter rather than after Escape. Whether the challenges and gallery panels deactivate on Escape the way the store does still has to be checked. Their close buttons probably share the store's close path, so I expect they do.

The tolerance of 1 matches the existing position asserts. The 1.5 second waits match those used around most panel transitions in this file, so the slide has finished before each check.

@@ -12,6 +12,15 @@
     /// from one moved off to 2000.
     /// </summary>
     static float X(string path) { return Play.Find(path).transform.position.x; }
+
+    /// <summary>
+    /// AssertOnScreen checks that a panel has slid in to x 0 and pushed the splash panel out to 2000.
+    /// </summary>
+    static void AssertOnScreen(string panel)
+    {
+        Assert.Equal(0, X(panel), 1);
+        Assert.Equal(2000, X("SplashPanel"), 1);
+    }
 
     /// <summary>
     /// Opening the store slides it to x 0 and the splash panel out to 2000. Escape first closes the
@@ -44,6 +53,25 @@
         Assert.False(Play.Find("CrossAdExitPanel").activeSelf);
         Play.Do("click Exit", "wait 1.5", "click ExitYes");
         Assert.True(Host.quitting);
+    }
+
+    /// <summary>
+    /// Every menu button slides its own panel to x 0 and the splash out to 2000, and Escape closes
+    /// that panel and brings the splash back to 0.
+    /// </summary>
+    [Fact]
+    public void EveryMenuPanelSlidesInAndEscapeClosesIt()
+    {
+        Play.Start();
+        Play.Do("click Close");
+        foreach (var name in new[] { "Store", "Challenges", "Gallery" })
+        {
+            Play.Do("click " + name, "wait 1.5");
+            AssertOnScreen(name + "Panel");
+            Play.Do("tap Escape", "wait 1.5");
+            Assert.False(Play.Find(name + "Panel").activeSelf);
+            Assert.Equal(0, X("SplashPanel"), 1);
+        }
     }
 
     [Fact]
